The column paste coverage only checks the case where the pasted lines run past the last row. Nothing checks that a shorter paste stops after its last line and leaves the rows below untouched. A regression there would silently overwrite goods names.

The existing column-paste test sets the current cell to row 2 of GoodsName and opens 列粘贴. It types three lines into the InputBox and presses 确定. It then asserts that only two of them land, giving 钢管, 铝板, 甲, 乙. That pins the overflow case, where the grid runs out of rows before the text runs out of lines. The other direction is not checked: the text runs out first. That is the usual case when someone pastes a few values at the top of a long list, and it is where a sloppy implementation could blank or overwrite the rest of the column.

I want a second case that starts at row 0 and pastes two lines. The expected names are 甲, 乙, 铜线, 塑料粒: the first two rows take the pasted lines and the last two keep their original values. Under the present code this case goes unexercised, so any behaviour passes. With the new test, a paste that touched rows 2 and 3 would fail on the third and fourth entries.

Both cases need the same steps: set the current cell, choose 列粘贴, find the owned InputBox, fill its empty-named TextBox and press 确定. Repeating those five lines in two tests is needless. I am moving them into a small static helper next to Names. It takes the form, the starting row and the text. The existing test then calls it with row 2 and "甲\r\n乙\r\n丙" and keeps the same assertion, so nothing about that check is loosened.

The helper still looks up the InputBox with Single over the form's OwnedForms. Each test pastes only once on a fresh form, so there is exactly one such box, the same as today. I keep the starting column fixed at GoodsName because both cases paste names. A numeric column would bring in value-type conversion, which is a separate concern from how far the paste reaches.

@@ -32,6 +32,18 @@
             return form.Dgv_Goods.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["GoodsName"].Value.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Pastes the text down 品名 from the given row through the menu's input box.
+        /// </summary>
+        private static void ColumnPaste(FrmGoods form, int row, string text)
+        {
+            form.Dgv_Goods.CurrentCell = form.Dgv_Goods["GoodsName", row];
+            Gui.Menu(form.Dgv_Goods, "列粘贴");
+            InputBox paste = form.OwnedForms.OfType<InputBox>().Single();
+            Gui.Find<TextBox>(paste, "").Text = text;
+            Gui.Press(paste, "确定");
+        }
+
         [Fact]
         public void CopyCopiesTheCellUnderThePointer()
         {
@@ -51,13 +63,21 @@
             Gui.Run(() =>
             {
                 FrmGoods form = Gui.Show(new FrmGoods());
-                form.Dgv_Goods.CurrentCell = form.Dgv_Goods["GoodsName", 2];
-                Gui.Menu(form.Dgv_Goods, "列粘贴");
-                InputBox paste = form.OwnedForms.OfType<InputBox>().Single();
-                Gui.Find<TextBox>(paste, "").Text = "甲\r\n乙\r\n丙";
-                Gui.Press(paste, "确定");
+                ColumnPaste(form, 2, "甲\r\n乙\r\n丙");
 
                 Assert.Equal(new[] { "钢管", "铝板", "甲", "乙" }, Names(form));
+            });
+        }
+
+        [Fact]
+        public void ColumnPasteOfFewerLinesLeavesTheRowsBelowAsTheyWere()
+        {
+            Gui.Run(() =>
+            {
+                FrmGoods form = Gui.Show(new FrmGoods());
+                ColumnPaste(form, 0, "甲\r\n乙");
+
+                Assert.Equal(new[] { "甲", "乙", "铜线", "塑料粒" }, Names(form));
             });
         }
 
